The local version server that test runs point the game at answers one connection at a time, on the same loop that accepts them, and any connection that goes wrong stops it for the rest of the run. A client that closes before sending a request, or refuses the tunnel's certificate, faults that loop, and one that connects but stays silent holds it. After that, later update checks in the same run hang or fail for reasons unrelated to the test. Tests also cannot check which update URLs the game actually asked for. The server should answer each connection on its own, survive a broken one, and let tests see the URLs requested in order.

The update server is a small proxy on the loopback address. Its accept loop, `Serve`, takes one `TcpClient`, reads the request head with `Target`, opens a TLS tunnel for a CONNECT, looks the URL up in `Files`, and writes a 200 or 404 with `Connection: close`. Only then does it go back and accept the next client. Everything for one connection happens inside the loop, and nothing in it catches an exception.

That has three consequences. The first is ordering. `Target` reads the head synchronously, one byte at a time, until it sees a blank line. If a client connects and sends nothing, the loop sits in `ReadByte` and no other connection is accepted. The game probably opens one connection per check, but a stalled or speculative connection from the HTTP stack is enough to block every later check in that run.

The second is failure. If a client closes before the head is complete, `head.ToString()` is whatever arrived, possibly the empty string, and `Split(' ')[1]` throws `IndexOutOfRangeException` on a one-element array. For a CONNECT, `AuthenticateAsServerAsync` throws if the client aborts the handshake, for instance when it does not trust the certificate. Either exception ends the `Serve` task. The listener stays started, so the operating system still completes connections into its backlog, but nobody accepts them. The game then waits on a server that looks alive and never answers. From the test's side this looks like a timeout or an offline game, not a server fault.

The third is visibility. Tests set `Files` and then assert on what the game printed, but nothing records what the game asked for. A test that wants to check that the game fetched the version file over the tunnel, and not over plain HTTP or not at all, can only infer it from output.

The fix is to split accepting from answering. `Serve` only accepts and hands each client to its own task running a new `Answer` method. `Answer` owns the client through a `using`, so every connection is closed however it ends, as the old `using` at the top of the loop did. Inside `Answer`, the work from the old loop body stays the same. Any `IOException`, `AuthenticationException`, `SocketException` or `ObjectDisposedException` is caught and ends only that connection. I limit the catch to these types on purpose. A bug in my own code, such as a null reference, should still fault the task and not be quietly ignored. `AuthenticationException` needs `System.Security.Authentication`, so that import is added. `IOException` already resolves, since the file uses `Directory` without importing `System.IO`.

Making `Serve` robust also makes shutdown clean. Today `Dispose` calls `listener.Stop()`, and the pending `AcceptTcpClientAsync` throws. That is harmless but leaves a faulted task behind. With the accept wrapped in a filter for `ObjectDisposedException` and `SocketException`, the loop simply returns. `Dispose` itself is unchanged. It can still be called twice, once by a rule test and once by `GameRun.Dispose`, because stopping a stopped listener is fine and the `roots.IsOpen` check still guards the second removal.

I considered keeping the single loop and only wrapping its body in a try. That fixes the failure case but not the silent client, because the synchronous read still holds the loop. I also considered moving `Target` to async reads with a timeout. That adds complexity the per-connection task makes unnecessary: a silent client now holds only its own task, and `Dispose` stopping the listener does not have to wait for it. When the run ends, closing the process or the client closes the socket and the read returns.

`Target` itself needs one change. It should report that no complete head arrived instead of indexing into whatever came. It returns null unless the head ends in the blank line, and `Answer` returns at once in that case. That covers both the plain request and the inner request read through the tunnel. For a well-formed head it gives exactly what it gives today, the second space-separated field.

For the record of requests, the server keeps a private list and exposes a copy through a `Requests` property, in the order the heads were read. Each entry is the full URL in the same form used as the key of `Files`. That way a test can compare against the same strings it put there. Connections now run concurrently, so adds and the copy both take a lock on the list. Returning an array copy means a test iterating it cannot race a connection being answered. A URL is recorded whether it is found or not, because a 404 is often exactly what a test wants to detect. On the run object I add a one-line helper beside `Printed` that says whether a given URL was requested. It reads the same way assertions already read, and a test never has to reach into the server.

Two examples. A plain request with head "GET http://updates.example/Ver.txt HTTP/1.1" followed by headers behaves the same before and after: the target is that URL, it is found in `Files`, and the body is the application version with a 200. Afterwards `Requests` also holds "http://updates.example/Ver.txt". A tunnel whose outer head is "CONNECT updates.example:443 HTTP/1.1" and whose inner head is "GET /Ver.txt HTTP/1.1" is answered as "https://updates.example/Ver.txt". Since only the http key is set by default, that is a 404 now as before, and the https URL is recorded. The difference shows in a client that connects and closes immediately. Today the head is empty, `Split(' ')` gives one element, indexing [1] throws, and the server stops accepting. Afterwards `Target` returns null, that connection is closed, and the next request gets its answer.

Existing callers keep what they get. `Updates.Files[...] = ...`, `Updates.Url`, `Updates.Dispose()` and the constructor are untouched. The response head and body bytes are identical, and the 404 text stays. `Files` remains a plain dictionary read from the connection tasks. That is no worse than before, since the single loop already read it on a pool thread while tests wrote it, and changing its type could break callers that use it as a `Dictionary`. The class summary has to be updated, because it should now say that each connection is answered on its own and that requested URLs are kept.

A test should pin down three things. A version check records the expected URL in `Requests`. A connection opened and closed without a request does not stop a later request from being answered. A failed TLS handshake on one tunnel leaves the server answering the next one. Disposing twice must still not throw.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Security;
+using System.Security.Authentication;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -48,6 +49,8 @@
     public static string Text(string spec) => Host.Find(spec).GetComponentInChildren<Text>().text;
     public static bool Shown(string spec) => Host.Scene().Any(x => x.go.name == spec);
     public bool Printed(string part) => Lines.Any(l => l.Contains(part));
+    /// <summary>Whether the game asked the version host for that exact URL during this run.</summary>
+    public bool Fetched(string url) => Updates.Requests.Contains(url);
 
     /// <summary>The texts of the active objects of that name, in scene order.</summary>
     public static string[] Popups(string name) => Host.Scene().Where(x => x.go.name == name).Select(x => x.go.GetComponentInChildren<Text>().text).ToArray();
@@ -77,7 +80,8 @@
 /// <summary>
 /// The version host on this machine, as a proxy: a plain GET and a CONNECT tunnel (TLS with a
 /// certificate for updates.example that the user's root store trusts while it runs) are answered
-/// with the file of that URL, else 404.
+/// with the file of that URL, else 404. Each connection is answered on its own, so one that stalls
+/// or breaks leaves the others served, and every URL asked for is kept in order.
 /// </summary>
 public sealed class UpdateServer : IDisposable
 {
@@ -85,7 +89,11 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly X509Store roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
     public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+    readonly List<string> requests = new List<string>();
     public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>The URLs asked for so far, found or not, in the order their heads were read.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
     public UpdateServer()
     {
@@ -104,33 +112,58 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     }
 
-    /// <summary>Reads a request's head and gives its target.</summary>
+    /// <summary>Reads a request's head and gives its target, or null if the client closes before the head ends.</summary>
     static string Target(Stream stream)
     {
         var head = new StringBuilder();
         for (int b; !head.ToString().EndsWith("\r\n\r\n") && (b = stream.ReadByte()) >= 0;) head.Append((char)b);
-        return head.ToString().Split(' ')[1];
+        if (!head.ToString().EndsWith("\r\n\r\n")) return null;
+        string[] parts = head.ToString().Split(' ');
+        return parts.Length > 1 ? parts[1] : null;
     }
 
+    /// <summary>Accepts clients until the listener stops, answering each on its own task.</summary>
     async Task Serve()
     {
         while (true)
         {
-            using TcpClient client = await listener.AcceptTcpClientAsync();
+            TcpClient client;
+            try { client = await listener.AcceptTcpClientAsync(); }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException) { return; }
+            _ = Task.Run(() => Answer(client));
+        }
+    }
+
+    /// <summary>
+    /// Answers one connection. A client that closes early, drops the tunnel or refuses its
+    /// certificate ends only its own connection.
+    /// </summary>
+    async Task Answer(TcpClient connection)
+    {
+        using TcpClient client = connection;
+        try
+        {
             Stream stream = client.GetStream();
             string url = Target(stream);
+            if (url == null) return;
             if (!url.Contains("://"))
             {
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
                 var tls = new SslStream(stream);
                 await tls.AuthenticateAsServerAsync(Certificate);
                 stream = tls;
-                url = "https://" + url.Split(':')[0] + Target(stream);
+                string path = Target(stream);
+                if (path == null) return;
+                url = "https://" + url.Split(':')[0] + path;
             }
+            lock (requests) requests.Add(url);
             bool found = Files.TryGetValue(url, out string body);
             byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
             string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
             await stream.WriteAsync(Encoding.ASCII.GetBytes(head).Concat(bytes).ToArray());
+        }
+        catch (Exception e) when (e is IOException || e is AuthenticationException || e is SocketException || e is ObjectDisposedException)
+        {
         }
     }
 
